The text box renderer says the same thing more than once. Adding a recognized word has one path for a word that already has an element and another for a new word, and both draw and register the new element with nearly the same statements. The two notify methods each repeat the same nested search for a word's text box before they reach the one line that differs. Please simplify this so that each rule is written once and the real differences are easy to see. Behaviour and the public methods must stay exactly as they are for callers.

AddGraphicElement does two jobs with more branching than they need. It starts with a null graphicElement, fills it only when the node is an InkWord, and then tests it for null to find out whether the first test passed. Inside that it looks up the node ID and splits into two branches. Both branches call graphicElement.Add(canvas, node) and both store the element under the same ID.

The only real difference between those branches is that a word with an existing entry has its old visuals removed first. The rest is duplication, and it has a cost: anyone who changes how a new element is drawn or registered must remember to do it twice. If one branch is missed, a word recognized for the first time and a word recognized again start to behave differently, and that is hard to notice on a canvas.

The notify methods have the same trouble in another shape. Each declares graphElem, calls TryGetValue, casts to TextBoxElement, checks for null and only then looks at IsInterpretedAsCommand. The interesting parts are the direction of that last check and the value given to CommandInterpretation, and they sit at the bottom of three nested ifs. Reading the two methods side by side to confirm that they are mirror images takes more effort than it should.

For adding, I turn the type test into an early return. The node is converted with "as InkWord", and anything else leaves the method at once, which is what happens today because graphicElement stays null. A null node also falls out there, just as "node is InkWord" is false for null now. After that there is a single sequence: build the element, remove the old one if the lookup finds it, add the new one to the canvas, store it.

Storing goes through the dictionary indexer in both cases. The present code already uses the indexer to overwrite, and on a standard dictionary the same assignment creates the entry when the key is absent. The one theoretical difference is that the dictionary's Add method would throw if the ID appeared between the lookup and the store. That would need graphicElement.Add to register the same node itself, which is probably not something an element does, so I accept it.

I keep the order of the steps on purpose. The new TextBoxElement is constructed before the old one is removed, so a constructor that fails still leaves the old visuals in place. Removal still comes before the new element is added. I also keep graphicElement declared as GraphicElement, so the Add call binds to the same method as before and does not depend on what TextBoxElement itself declares.

For the notify methods I pull out only the search: a private FindTextBox takes the word and returns its registered TextBoxElement, or null when there is no entry or the entry is some other kind of element. Each notify method then has one condition and two statements. AddGraphicElement does not use this helper, because it removes whatever GraphicElement is registered under the ID, and narrowing that to text boxes would quietly skip the removal of any other kind.

I considered going further, with one shared method that takes the new label, compares the current state with whether the label is null, and does the assignment and the Update. It is shorter still, but it would call gesture.ToString() on every notification, including those for unknown words and for words already shown as commands. Today the conversion happens only when the state really flips. GestureType is probably an enum, so the harm would be small, but keeping two explicit methods avoids the question and leaves the null label visible where it matters.

Take a word whose ID is 7, drawn once already. Under the present lines the lookup succeeds, the old element is removed, the new one is added and entry 7 is overwritten. Under the new lines the same four things happen in the same order. If 7 has no entry, the present code goes to the else branch, adds the visuals and creates the entry; the new code skips the removal and then does the same two steps. Either way there is one entry for 7 and one set of visuals.

Now let word 7 be in ink state, so IsInterpretedAsCommand is false. A command notification sets the label to the gesture's name and calls Update once, before and after. A second command notification with a different gesture finds the flag true and does nothing, so the first label stays; that is the current rule and I do not touch it. An ink notification then sets the label to null and updates once more, and a repeated one is ignored. For an ID with no entry, both methods return without touching the canvas.

Public signatures do not change. The visual host, which creates this renderer with Zorder.Textbox and exposes it as a property, needs no adjustment. Tests worth having would pin down that a non-word node registers nothing, that adding the same word twice leaves one entry holding the newer element with the old one removed first, and that each notify method updates only on a flip, with the first gesture's label surviving a second command notification.

@@ -27,67 +27,59 @@
 
         public override void AddGraphicElement(Node node, WAInkCanvas canvas)
         {
-            GraphicElement graphicElement = null;
-            if (node is InkWord) {
-                graphicElement = new TextBoxElement((InkWord)node);
+            InkWord word = node as InkWord;
+            if (word == null)
+                return;
+
+            GraphicElement graphicElement = new TextBoxElement(word);
+
+            GraphicElement oldGraphicElement;
+            if (graphicElementDictionary.TryGetValue(node.GetID(), out oldGraphicElement))
+            {
+                // The old visuals leave the canvas before the new ones are added.
+                oldGraphicElement.Remove(canvas);
             }
 
-            if (graphicElement != null)
-            {
-                GraphicElement oldGraphicElement;
-                if (graphicElementDictionary.TryGetValue(node.GetID(), out oldGraphicElement))
-                {
-                    // The old visuals leave the canvas before the new ones are added, and the
-                    // dictionary entry is overwritten in place.
-                    oldGraphicElement.Remove(canvas);
-                    graphicElement.Add(canvas, node);
-                    graphicElementDictionary[node.GetID()] = graphicElement;
-                }
-                else
-                {
-                    graphicElement.Add(canvas, node);
-                    graphicElementDictionary.Add(node.GetID(), graphicElement);
-                }
-            }
+            // The assignment creates the dictionary entry or overwrites the old one in place.
+            graphicElement.Add(canvas, node);
+            graphicElementDictionary[node.GetID()] = graphicElement;
         }
 
         public void NotifyWordIsInterpretedAsCommand(InkWord node, WAInkCanvas canvas, GestureType gesture)
         {
-
-            GraphicElement graphElem;
-            if (graphicElementDictionary.TryGetValue(node.GetID(), out graphElem))
+            TextBoxElement textBoxElem = FindTextBox(node);
+            if (textBoxElem != null && !textBoxElem.IsInterpretedAsCommand)
             {
-                TextBoxElement textBoxElem = graphElem as TextBoxElement;
-                if (textBoxElem != null)
-                {
-                    if (!textBoxElem.IsInterpretedAsCommand)
-                    {
-                        // A non-null gesture name is what makes IsInterpretedAsCommand true, so
-                        // this assignment is the state change itself.
-                        textBoxElem.CommandInterpretation = gesture.ToString();
-                        textBoxElem.Update(canvas, node);
-                    }
-                }
+                // A non-null gesture name is what makes IsInterpretedAsCommand true, so
+                // this assignment is the state change itself.
+                textBoxElem.CommandInterpretation = gesture.ToString();
+                textBoxElem.Update(canvas, node);
             }
         }
 
         public void NotifyWordIsInterpretedAsInk(InkWord node, WAInkCanvas canvas)
         {
+            TextBoxElement textBoxElem = FindTextBox(node);
+            if (textBoxElem != null && textBoxElem.IsInterpretedAsCommand)
+            {
+                // Setting null returns the element to ink state and makes the next Update
+                // draw the word text and scores.
+                textBoxElem.CommandInterpretation = null;
+                textBoxElem.Update(canvas, node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box registered for the word, or null if the word has no entry or
+        /// its entry is another kind of element.
+        /// </summary>
+        private TextBoxElement FindTextBox(InkWord node)
+        {
             GraphicElement graphElem;
-            if (graphicElementDictionary.TryGetValue(node.GetID(), out graphElem))
-            {
-                TextBoxElement textBoxElem = graphElem as TextBoxElement;
-                if (textBoxElem != null)
-                {
-                    if (textBoxElem.IsInterpretedAsCommand)
-                    {
-                        // Setting null returns the element to ink state and makes the next Update
-                        // draw the word text and scores.
-                        textBoxElem.CommandInterpretation = null;
-                        textBoxElem.Update(canvas, node);
-                    }
-                }
-            }
+            if (!graphicElementDictionary.TryGetValue(node.GetID(), out graphElem))
+                return null;
+
+            return graphElem as TextBoxElement;
         }
 
         protected override void Dispose(bool disposing)
